The job summary reports only waiting and finished SVP entries, so one that has been handed out but not completed shows up in neither number. Let callers also get the count of running entries from the summary, while existing two-count callers keep their current results.

GetSummary walks the entries, takes each one's StatLock, and raises WaitCnt if isWait is true or CompCnt if isComp is true. An entry in the run state matches neither test and is silently skipped. Anyone showing progress therefore cannot tell from the two totals whether work is in flight. The ways round it are to subtract both totals from the size of the list or to loop over the entries calling isRun, and either makes every caller repeat knowledge of the states that belongs here.

I want the running total to come out of the same pass. Changing the existing signature would break whatever already calls it, so I keep the two-total form and give it a sibling with the same name that returns WaitCnt, RunCnt and CompCnt in the order an entry moves through the states. The two-total form calls the three-total one and drops the running number, so the counting loop exists only once. A separate method for the running count alone is less attractive: a job could change state between two calls, and the numbers would then not add up.

Take five entries with two waiting, one running and two finished. Today the result is WaitCnt 2 and CompCnt 2, and the fifth entry is unaccounted for. With the new form the result is 2, 1 and 2, while the two-total form still gives 2 and 2. An empty manager gives zero everywhere.

Since all the state checks for one entry happen under its StatLock, an entry adds to at most one total even if a worker is calling EnterComp at that moment. The totals are still not a frozen picture of the whole list, because an entry already visited may move on before the loop ends. The remark on StatLock speaks of two states being read together, which becomes three, so it needs rewording. A test should pin down the mixed case above through both forms.

@@ -2,7 +2,7 @@
  * Tracks per-SVP jobs for a set of HVM hosts: the manager maps each HVM IP to its chassis and
  * keeps one SvpOperate per chassis with a valid SVP IP. Each entry moves from wait to run when
  * GetRunnable hands it out, then to comp when the caller invokes EnterComp. GetSummary counts the
- * waiting and finished entries.
+ * waiting and finished entries and, on request, the running ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         public string Pass = "";     // SVPパスワード
 
         /// <summary>
-        /// Public so GetSummary can hold it while it reads two states of one entry together.
+        /// Public so GetSummary can hold it while it checks one entry against all three states.
         /// </summary>
         public Object StatLock = new Object();
 
@@ -138,14 +138,23 @@
             return retObj;
         }
 
-        // 集計を返す
+        // 集計を返す(待機中・完了)
         public void GetSummary(out int WaitCnt, out int CompCnt)
         {
+            // Entries in run are counted in neither total, so 5 entries with 2 waiting, 1 running
+            // and 2 done give WaitCnt 2 and CompCnt 2.
+            int RunCnt;
+            this.GetSummary(out WaitCnt, out RunCnt, out CompCnt);
+        }
+
+        // 集計を返す(待機中・実行中・完了)
+        public void GetSummary(out int WaitCnt, out int RunCnt, out int CompCnt)
+        {
             WaitCnt = 0;
+            RunCnt = 0;
             CompCnt = 0;
 
-            // Entries in run are counted in neither total, so 5 entries with 2 waiting, 1 running
-            // and 2 done give WaitCnt 2 and CompCnt 2.
+            // Each entry is checked under its own lock, so it never adds to more than one total.
             foreach (SvpOperate svpOpe in this)
             {
                 lock (svpOpe.StatLock)
@@ -153,6 +162,10 @@
                     if (svpOpe.isWait())
                     {
                         WaitCnt++;
+                    }
+                    else if (svpOpe.isRun())
+                    {
+                        RunCnt++;
                     }
                     else if (svpOpe.isComp())
                     {
